The loop factory tests only build two loops and check the shipped defaults on the first one. Nothing shows that the second or a later loop gets the same cable types, labels and devices, or that numbering holds for other loop counts. Separateness is checked on one cable type and one device only. The missing-device-file test stops at the null result. It never checks that loop creation works again once the file is back. The tests should cover several loop counts, every loop's defaults, every cable and device, and recovery after the failure.

Today `LoopsAreNumberedAndEachHasItsOwnCablesLabelsAndDevices` calls `CreateLoops(2)` and checks that the ids are 1 and 2. It then takes `loops[0]` into `loop` and runs all the default checks against that one variable: cable types, selected wire and impedance, the three lengths, the five label groups and their selected labels, the device dictionary and the overridden names. The second loop appears in only two assertions. Both are `Assert.NotSame` calls, one on `CableTypes[0]` and one on the device under key 1001. If the factory built the second loop from a half-filled template, for example with no labels, a different selected cable, or a missing device key, the test would still pass.

The separateness check has the same gap. It covers one cable type and one device of eleven. Suppose the factory cloned the first cable type per loop but handed every loop the same instance of the fire-proof cable type 2, or shared the beacon at 1004. Editing that object on one loop would then show up on the other, and nothing here would notice.

The failure test `NoLoopsWithoutTheDeviceFile` only asserts that `CreateLoops(2)` returns null while `CustomFilePath.PartsCatalogExtra` is moved aside. It never shows that the factory or its file reader recovers. A reader that cached an empty or failed parse would keep returning null, or half-built loops, after the file is restored, and the suite would stay green. That state lives in `_factory` and `_factoryDao`, which belong to the test instance, so a test that fails and then succeeds on the same factory can find it.

I want one body of default checks that runs against any loop. The cleanest way is to turn the existing assertions into a private static helper, `AssertShippedDefaults(ILoop loop)`. The body already refers only to the parameter name `loop`, so every assertion line stays exactly as written and keeps its indentation. The numbering test then becomes a theory over 1, 2 and 3 loops. It checks the ids against `Enumerable.Range(1, loopCount)` and runs `Assert.All(loops, AssertShippedDefaults)`. For a count of 2 this repeats the old id check, `[1, 2]`, and applies every former first-loop check to the second loop as well, so no existing check is dropped or loosened.

I considered copying the assertions for `loops[1]`, or indexing a loop through theory data. Copying doubles the longest block in the file and lets the two copies drift apart. A helper called through `Assert.All` also has a practical benefit: a failure names the index of the loop that broke, which is exactly what I need when a later loop differs from the first.

Separateness gets its own theory over 2 and 3 loops, since one loop has no pair to compare. It walks every pair i < j. It zips the two loops' `CableTypes` and asserts each pair is `NotSame`. It iterates the keys of the first loop's `LoopDeviceQuantityDictionary` and asserts the `LoopDevice` objects differ. The helper pins those keys to 1001 through 1011 for every loop, but only in the numbering theory, not in this one. Take three loops: today only loop 1 against loop 2 is checked, on two objects. After the change, each of the three pairs is checked on both cable types and all eleven devices. I keep the existing comment about why separate instances matter and move it to this test.

For recovery I add a test that first runs `CreateLoops(1)` inside the same `using (new MissingShippedFile(...))` block and expects null. After the block disposes and the file is back, it calls `CreateLoops(2)` on the same factory and DAO. It then expects ids 1 and 2 and the full shipped defaults on both loops. If the reader or DAO kept state from the failed attempt, the ids, the device dictionary or the overridden names such as "Optical smoke detector" and "LS-100-R" would come out wrong there. The restore relies on `MissingShippedFile` disposing correctly, which the existing test already assumes.

Edge cases: with one loop the numbering theory expects `[1]`, and the helper still checks every default on it. That is the smallest installation and nothing covers it today. With three loops the ids must be 1, 2 and 3. I keep the counts small because the catalogue and customisation files are the same for every count and larger counts add nothing. The `loop` name inside the helper stays as it is, so the comment lines about wire 2, the 12.1 Ω/km impedance, and the beacon's 8, 12 and 18 mA remain true.

The file's opening comment says each loop must hold its own cable types and device objects and that a missing device file gives null. I extend it to say this holds whatever the loop count, and that creation works again once the file is back. That keeps the summary in line with what the tests now pin down. Nothing outside the test class changes. `CreateLoops`, the factory construction and the recording dialog service are used exactly as before. The only new APIs are xUnit's `Theory`/`InlineData` from the library the file already uses, and LINQ's tuple `Zip`, which comes with the implicit usings the file already relies on for `Select` and `Enumerable.Range`.

@@ -1,8 +1,8 @@
 /*
  * Builds loops through the GUI object factory from the shipped catalogue and customisation files,
  * and checks their numbering, defaults, label groups and offered devices. Each loop must hold its
- * own cable types and device objects, and a missing device file makes loop creation return null
- * instead of throwing.
+ * own cable types and device objects whatever the loop count, and a missing device file makes loop
+ * creation return null instead of throwing, without spoiling the next creation once the file is back.
  */
 using LC3.Common.Helpers;
 using LC3.Common.Models;
@@ -29,17 +29,50 @@
     private ILoop[] CreateLoops(int loopCount) =>
         _factory.GetLoopFactory().CreateLoops(loopCount, _factoryDao, _factory.GetReadFileInstance());
 
-    [Fact]
-    public void LoopsAreNumberedAndEachHasItsOwnCablesLabelsAndDevices()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoopsAreNumberedFromOneAndEachCarriesTheShippedDefaults(int loopCount)
     {
-        var loops = CreateLoops(2);
+        var loops = CreateLoops(loopCount);
 
-        Assert.Equal([1, 2], loops.Select(l => l.LoopId));
-        var loop = loops[0];
+        Assert.Equal(Enumerable.Range(1, loopCount), loops.Select(l => l.LoopId));
+        // Every loop, not just the first, starts from the same catalogue and customisation.
+        Assert.All(loops, AssertShippedDefaults);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLoopHoldsItsOwnCablesAndDevices(int loopCount)
+    {
+        var loops = CreateLoops(loopCount);
+
         // Separate instances mean that a change to one loop's cable or device cannot show up on
         // the other loop.
-        Assert.NotSame(loop.CableTypes[0], loops[1].CableTypes[0]);
-        Assert.NotSame(loop.LoopDeviceQuantityDictionary[1001].LoopDevice, loops[1].LoopDeviceQuantityDictionary[1001].LoopDevice);
+        for (var i = 0; i < loops.Length; i++)
+        {
+            for (var j = i + 1; j < loops.Length; j++)
+            {
+                foreach (var (cable, otherCable) in loops[i].CableTypes.Zip(loops[j].CableTypes))
+                {
+                    Assert.NotSame(cable, otherCable);
+                }
+
+                foreach (var key in loops[i].LoopDeviceQuantityDictionary.Keys)
+                {
+                    Assert.NotSame(loops[i].LoopDeviceQuantityDictionary[key].LoopDevice, loops[j].LoopDeviceQuantityDictionary[key].LoopDevice);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one loop against the defaults that the shipped catalogue and customisation files give.
+    /// </summary>
+    private static void AssertShippedDefaults(ILoop loop)
+    {
 
         // The first cable type, its 1.5 mm² wire, and the default lengths.
         Assert.Equal([1, 2], loop.CableTypes.Select(c => c.CableTypeId));
@@ -90,4 +123,18 @@
             Assert.Null(CreateLoops(2));
         }
     }
+
+    [Fact]
+    public void LoopsComeBackOnceTheDeviceFileReturns()
+    {
+        using (new MissingShippedFile(CustomFilePath.PartsCatalogExtra))
+        {
+            Assert.Null(CreateLoops(1));
+        }
+
+        // The failed attempt leaves nothing behind in the factory that spoils the next one.
+        var loops = CreateLoops(2);
+        Assert.Equal([1, 2], loops.Select(l => l.LoopId));
+        Assert.All(loops, AssertShippedDefaults);
+    }
 }
